In a parameter variation with many runs, the index page makes failed and stopped runs hard to find. They differ from the others only by a coloured result cell in their own table row, and the heading only counts ready reports, so the reader has to scroll through every row. Above the table, the page should show how many runs failed and how many were stopped, and name each one with a link that jumps to its row and marks it. A batch with no such runs should show nothing extra, and the page must stay self-contained.

The index page gives every run one table row, and the loop already knows which runs went wrong. For each reading it asks JobProgress.RunRow for the state and turns Failed or Stopped into a class on the result cell, which the embedded stylesheet colours. That class is the only use made of the state. Once the row is appended the information is gone, and nothing outside the table says that any run failed.

The heading does not fill the gap. The loop increments done for each ready row, and the page reports that as a count of ready reports. A missing report can mean a run that has not got there yet or one that never will, and those call for different reactions: wait, or go and look at the run. With a handful of runs the coloured cells are enough. With a long variation the one red cell may be several screens down, and the reader has no hint that it exists.

So I want a small box between the heading paragraph and the table, with one group per outcome: a count such as "2 failed", then the names of those runs as links to their rows. Failed comes before stopped, because a failure is the more likely of the two to be a surprise; a stop was probably asked for. Within a group the runs keep the order in which the loop meets them, so the box and the table read the same way.

The most obvious alternative is to sort the abandoned rows to the top of the table. I reject it because the row order follows the list passed in, and a reader comparing neighbouring variations relies on that sequence. Adding bare counts to the heading would be smaller, but it would say that something failed without saying where. A script-driven filter would bring behaviour into a page that so far is plain markup and styling. Fragment links give the jump with nothing but HTML, and they work when the page is opened straight from disk.

For a link to land, each row needs an id. I build it from the run number, formatted with the invariant culture, so run 3 gets the id run3 and its link points at #run3. Using the name instead would mean making arbitrary text safe as an id and coping with two runs that share a name. The number is already what Folder is given to make the report link, so runs with the same number would already share a report folder; the id asks for no more uniqueness than that. One helper produces the value for both the row and the link, so the two cannot drift apart.

Collecting the links belongs in the same branch that picks the class. At present that is a nested conditional expression yielding one string. I turn it into an if and else-if, where each branch sets the class and adds the entry to its own list. The two class attributes keep their exact text and any other state still leaves it empty, so the result cells come out as before. Keeping class and list entry together also means a run cannot be red in the table yet absent from the box.

Take five runs where run 3, named "Run 3", has failed, run 5, named "Run 5", was stopped, and the rest are fine. Today the row for run 3 begins with a bare tr and carries class="failed" on its result cell, and the table follows directly after the heading paragraph. With the new code that row begins with tr id="run3", and above the table there is a box reading "1 failed" with a link "Run 3" to #run3, then "1 stopped" with a link "Run 5" to #run5.

Now take three runs with no failure and no stop. Both lists stay empty, the box function returns an empty string, and the table again follows the paragraph directly. The only differences in the markup are the row ids and the extra style rules, neither of which shows until a row is the target of a link. If there are failures but no stops, the stopped group is left out altogether, so the page never announces "0 stopped".

Run names go through the same escaping as the table cell, inside the function that builds the entry. A run named "A & B" therefore reads "A &amp; B" in the markup of both places. I make each entry a list item instead of joining names with commas, because a variation's name may well contain commas itself, and then the reader could not tell where one run ends and the next begins.

The styling needs care in the bad case where nearly every run has failed. An unbounded box would push the table off the first screen and recreate the problem upside down. I let the names wrap in a row and cap each list at 9em, after which it scrolls. The target row gets an outline in the existing accent colour, since after a jump near the end of the page the browser may not be able to bring the row to the top, and the reader still has to see which one was meant. The box reuses the surface and border colours of the table and the failed and stopped classes, so no new colours are needed.

Callers need no change. ReportComm passes the package name and its list of runs to Write and saves the returned string, and it uses Folder to name the zip file; both keep their signatures, and Folder keeps its result. The opening comment of the source describes what the page contains, so it should mention the new listing as well.

A test should pin a mixed batch: the right count per outcome, every link matching an id that exists on exactly one row, and failed before stopped even when a stopped run comes first in the list. A second case should check that a batch without abandoned runs contains no nav element, and a third that only one kind of outcome yields only one group. A name with an ampersand and angle brackets is worth including, asserting the escaped form in both the link and the cell.

@@ -3,7 +3,8 @@
  * becomes one table row through JobProgress.RunRow, which supplies the name, state, summary line
  * and whether a report is ready. Ready runs link to Folder(run) plus ReportPage as a relative
  * path, so the page must sit beside the result sub-folders. The heading shows a count of ready
- * reports, and the styling is embedded so no extra files are needed.
+ * reports. Failed and stopped runs are also listed above the table, each linking to its row. The
+ * styling is embedded so no extra files are needed.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,44 @@
 		}
 
 		/// <summary>
+		/// The id of a run's table row. It is built from the run number, like Folder, because names
+		/// may repeat.
+		/// </summary>
+		private static string rowId(int run)
+		{
+			return "run" + run.ToString(CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>A list entry that leads to a run's table row. The name is escaped here.</summary>
+		private static string jump(int run, string name)
+		{
+			return "<li><a href=\"#" + rowId(run) + "\">" + html(name) + "</a></li>";
+		}
+
+		/// <summary>
+		/// The box above the table that leads to the failed and stopped runs, from the entries jump
+		/// made. It is empty when there are none, so a clean batch shows no box.
+		/// </summary>
+		private static string attention(IList<string> failed, IList<string> stopped)
+		{
+			if (failed.Count == 0 && stopped.Count == 0) return string.Empty;
+			return "<nav class=\"attention\" aria-label=\"Failed and stopped runs\">\n" +
+				outcome("failed", failed) + outcome("stopped", stopped) +
+				"</nav>\n";
+		}
+
+		/// <summary>
+		/// One group of the box, such as "2 failed" and its entries. The state is both the wording
+		/// and the CSS class. A state without runs gives no group.
+		/// </summary>
+		private static string outcome(string state, IList<string> entries)
+		{
+			if (entries.Count == 0) return string.Empty;
+			return "<div><strong class=\"" + state + "\">" + entries.Count + " " + state + "</strong>" +
+				"<ul>" + string.Concat(entries) + "</ul></div>\n";
+		}
+
+		/// <summary>
 		/// The index page, titled with the title the batch was submitted with.
 		/// </summary>
 		public static string Write(string title, IList<RunReading> runs)
@@ -55,15 +94,26 @@
 			// Trimmed and escaped once, then used in both the <title> and the <h1>.
 			var name = html((title ?? string.Empty).Trim());
 			var done = 0;
+			var failed = new List<string>();
+			var stopped = new List<string>();
 			var rows = new StringBuilder();
 			foreach (var reading in runs)
 			{
 				var row = JobProgress.RunRow(reading);
 				// Failed rows get the "failed" class and stopped rows the "stopped" class,
-				// coloured red and amber by STYLE. Any other state gets no class.
-				var abandoned = row.State == StageState.Failed
-					? " class=\"failed\""
-					: row.State == StageState.Stopped ? " class=\"stopped\"" : string.Empty;
+				// coloured red and amber by STYLE, and both are collected for the box above the
+				// table. Any other state gets no class and no entry.
+				var abandoned = string.Empty;
+				if (row.State == StageState.Failed)
+				{
+					abandoned = " class=\"failed\"";
+					failed.Add(jump(reading.Run, row.Name));
+				}
+				else if (row.State == StageState.Stopped)
+				{
+					abandoned = " class=\"stopped\"";
+					stopped.Add(jump(reading.Run, row.Name));
+				}
 				// Only ready runs get a link, so a row never points at a report that is not there
 				// yet.
 				var report = row.Ready
@@ -72,7 +122,8 @@
 				if (row.Ready) done++;
 				// Name and Line are escaped, but the report cell is not, because it holds only
 				// fixed markup and the digits from Folder.
-				rows.Append("<tr><td>").Append(html(row.Name)).Append("</td><td")
+				rows.Append("<tr id=\"").Append(rowId(reading.Run)).Append("\"><td>")
+					.Append(html(row.Name)).Append("</td><td")
 					.Append(abandoned).Append('>').Append(html(row.Line))
 					.Append("</td><td>").Append(report).Append("</td></tr>\n");
 			}
@@ -90,6 +141,7 @@
 				"<style>" + STYLE + "</style></head><body><main>\n" +
 				"<h1>" + name + "</h1>\n" +
 				"<p>Parameter Variation · " + progress + "</p>\n" +
+				attention(failed, stopped) +
 				"<table><thead><tr><th>Run</th><th>Result</th><th>Report</th></tr></thead><tbody>\n" +
 				rows + "</tbody></table>\n" +
 				"</main></body></html>\n";
@@ -109,6 +161,10 @@
 			"table{width:100%;border-collapse:collapse;background:var(--surface);border:1px solid var(--border)}" +
 			"th,td{text-align:left;padding:12px 16px;border-top:1px solid var(--border);vertical-align:top}" +
 			"th{font-size:13px;font-weight:600;color:var(--ink-2);border-top:0}" +
+			"tr:target{outline:2px solid var(--accent);outline-offset:-2px}" +
+			".attention{background:var(--surface);border:1px solid var(--border);padding:12px 16px;margin:0 0 24px}" +
+			".attention ul{display:flex;flex-wrap:wrap;gap:0 16px;list-style:none;margin:0;padding:0;" +
+			"max-height:9em;overflow:auto}" +
 			"a{color:var(--accent)}.failed{color:var(--danger)}.stopped{color:var(--warning)}.none{color:var(--ink-2)}";
 	}
 }
